The setup scope cannot produce variable delay, variable count or variable pulse lists. BrukerFileCommand accepts only pulse programs, shapes, decoupling programs, fq lists and scripts, so `vdlist`, `vclist` and `vplist` are rejected as invalid command names. Experiments that need these lists must work around the builder.

These three should be file commands like the others. Each list should be written to its usual folder under the spectrometer home directory, and that folder should be overridable in the same way the other folders are.

A list whose whole content is a single number, such as a one-entry count list, should be written exactly as entered. Today script creation fails on such content.

BrukerFileCommand is the only way a script can ask for a component to be written to the spectrometer as a file and then referenced from the macro. The command name is checked against `_fileParameterRegexArray`, which holds the patterns pulprog, spnam, cpdprg, fq[1-4]list and script, and exactly one of them must match. A call such as `BrukerFileCommand("vdlist", "delays")` matches none of them. It throws a ParameterException with "Command name is invalid. Only cpdprg[1-10], pulprog, spnam[1-10], fq[1-4]list & script is supported." So there is no supported way to ship a variable delay, count or pulse list with a generated experiment.

The other half of the work is in CreateScript. For each setup entry flagged as a file, it picks a target directory through a chain of branches. Each branch first looks for an override under `spectrometer.software.homedir.<something>` and otherwise falls back to homeDir plus a fixed folder: cpd, pp, wave, f1 or scripts. The defaults all sit side by side under the home directory, which is the lists layout. The variable lists belong in the sibling folders vd, vc and vp. Adding the three lists therefore needs three things: new patterns, a branch per list with its own override key (vdlist, vclist, vplist), and the default folder.

I add the patterns as plain substrings, like the existing ones. Because the check is unanchored and demands exactly one match, I confirm that none of the new strings overlaps an old one. "vdlist", "vclist" and "vplist" contain no pulprog, spnam, cpdprg, script or fq digit-list text, and the old names do not contain them. Every name accepted today that does not also contain one of the new strings is still accepted, and "ns" is still rejected. The error text has to list the new names, otherwise it would tell the user something false. The exception type and the rest of the wording stay as they are.

I also considered a single branch built on a regex with a captured letter, mapping v[dcp]list to the folder "v" plus that letter. It is shorter but reads unlike its neighbours, and it would tie the override key to the captured text. Three explicit branches in the same shape as the cpdprg and pulprog ones keep the chain easy to scan. Each list gets its own override key, which keeps the lists independent, unlike the fq lists, which all share the fq1list override.

The new branches go before the script branch. A name that reaches CreateScript through BrukerFileCommand matches exactly one pattern, so their position only matters for readability. None of the earlier Contains checks (cpdprg, pulprog, spnam) or the fq regex can catch a vd, vc or vp command first.

The file name follows the existing rule: the last segment of the component path plus the random suffix. In the example, `AddComponent("delays", "delays", "10m\n20m")` followed by `BrukerFileCommand("vdlist", "delays")` currently throws at the second call. With the change, and with a home directory of /opt/lists on a Unix spectrometer, CreateScript buffers a file named "delays" plus the random part into "/opt/lists/vd/". It writes the macro line "vdlist delays…" with the same suffix. If `spectrometer.software.homedir.vdlist` has a value, that value is used as the directory instead.

The second weakness shows up as soon as lists are allowed. The content is read with `(String)GetValue(value + ".content")`. GetValue returns an int when the text parses as Int32 and a double when it parses as Double. The cast to String then fails, because a boxed number is not a string. A count list holding one entry, for example content "8" or "8\n" (Int32.TryParse with NumberStyles.Integer tolerates the surrounding whitespace), makes CreateScript throw InvalidCastException. The same happens to any component whose whole body looks like a number. Today this is mostly theoretical for pulse programs, but for count lists it is an ordinary case.

Changing GetValue is not an option, because callers rely on its typed results. Converting its result back to a string is also wrong: "8\n" would become "8" and "5.0" would become "5", so the file would differ from what the user wrote. Instead I read the raw value attribute of the content element found by GetParameterElement. That is the same element GetValue would look up, following links the same way. When the element or its value is missing, I still fall back to GetValue. The error for a component without content is then the same ParameterException with the same message as before, and only the previously crashing numeric case behaves differently. For "pp body" the result is the identical string.

Everything else in the loop stays as it is. The FileName assignment and the buffer with its first-entry-wins rule are untouched. The `continue` for script files is untouched too, so scripts still get no macro line while lists do. The xcpr handling and the macro-first ordering in the file list are outside the touched regions and do not depend on the command kind.

Three comments need to follow the change so they do not go stale. The summary above the pattern array says which lists exist. The remark near the end of the loop lists pulprog, spnam and cpdprg as the file kinds. I also document on BrukerFileCommand which folder each command writes to, and on CreateScript which homedir children act as folder overrides, including the fact that fq lists share fq1list. Without that, the new override keys would be discoverable only by reading the branch chain.

Nothing stored changes shape. A vd list becomes a setup param with name, value, command and file attributes, exactly like a pulprog. The generated Python template is filled through the same format string. SecuredSetupScope simply forwards BrukerFileCommand, so the restricted scope gains the new names automatically and needs no change.

Tests should pin down several things. `BrukerFileCommand("vdlist", …)`, "vclist" and "vplist" are accepted, while "ns" is still rejected with ParameterException. The script lists the vd file under homedir plus "vd" and contains a "vdlist" macro line. An override under `spectrometer.software.homedir.vclist` is honoured. A component whose content is "8" produces a script containing "8" instead of throwing. A file command whose component has no content still throws ParameterException from CreateScript.

@@ -36,7 +36,11 @@
         #endregion
 
         /// <summary>
-        /// Construct a command to the processor setup scope using a file to serve as component
+        /// Construct a command to the processor setup scope using a file to serve as component.
+        /// Supported commands and the folder under the home directory their file is written to:
+        /// cpdprg (cpd), pulprog (pp), spnam (wave), fq1list to fq4list (f1), vdlist (vd),
+        /// vclist (vc), vplist (vp) and script (scripts). Script files are written but get no
+        /// macro line.
         /// </summary>
         /// <param name="commandName"></param>
         /// <param name="componentName"></param>
@@ -53,7 +57,7 @@
             // "pulprog2" passes, and a name matching two patterns (for example one containing both
             // "spnam" and "script") is rejected.
             if (_fileParameterRegexArray.Where(x => Regex.Match(commandName, x).Success).Count() != 1)
-                throw new ParameterException("Command name is invalid. Only cpdprg[1-10], pulprog, spnam[1-10], fq[1-4]list & script is supported.", commandName, currentOperation);
+                throw new ParameterException("Command name is invalid. Only cpdprg[1-10], pulprog, spnam[1-10], fq[1-4]list, vdlist, vclist, vplist & script is supported.", commandName, currentOperation);
             #endregion
 
             #region component checking
@@ -348,6 +352,9 @@
         /// <summary>
         /// Requires spectrometer.software.homedir and spectrometer.software.os; GetValue throws
         /// ParameterException if either is missing.
+        /// Each file folder can be overridden by a child of spectrometer.software.homedir:
+        /// cpdprg, pulprog, spnam, fq1list (shared by all fq lists), vdlist, vclist, vplist,
+        /// scripts and macro.
         /// </summary>
         public string CreateScript(string scriptName, string userName)
         {
@@ -481,6 +488,24 @@
                         if (fileStruct.Directory == null)
                             fileStruct.Directory = homeDir + fileSepPath + "f1" + fileSepPath;
                     }
+                    else if (command.Contains("vdlist"))
+                    {
+                        fileStruct.Directory = (String)GetParameterElement("spectrometer.software.homedir.vdlist")?.Attribute("value");
+                        if (fileStruct.Directory == null)
+                            fileStruct.Directory = homeDir + fileSepPath + "vd" + fileSepPath;
+                    }
+                    else if (command.Contains("vclist"))
+                    {
+                        fileStruct.Directory = (String)GetParameterElement("spectrometer.software.homedir.vclist")?.Attribute("value");
+                        if (fileStruct.Directory == null)
+                            fileStruct.Directory = homeDir + fileSepPath + "vc" + fileSepPath;
+                    }
+                    else if (command.Contains("vplist"))
+                    {
+                        fileStruct.Directory = (String)GetParameterElement("spectrometer.software.homedir.vplist")?.Attribute("value");
+                        if (fileStruct.Directory == null)
+                            fileStruct.Directory = homeDir + fileSepPath + "vp" + fileSepPath;
+                    }
                     else if (Regex.Match(command, @"script").Success)
                     {
                         fileStruct.Directory = (String)GetParameterElement("spectrometer.software.homedir.scripts")?.Attribute("value");
@@ -488,7 +513,13 @@
                             fileStruct.Directory = homeDir + fileSepPath + "scripts" + fileSepPath;
                     }
 
-                    fileStruct.Content = (String)GetValue(value + ".content");
+                    // The raw text is read so that a list holding a single number stays as written;
+                    // GetValue would return an int or double that the cast to String rejects.
+                    // A missing content still goes through GetValue for its usual exception.
+                    XElement contentElement = GetParameterElement(value + ".content");
+                    fileStruct.Content = contentElement?.Attribute("value") != null
+                        ? contentElement.Attribute("value").Value
+                        : (String)GetValue(value + ".content");
                     fileStruct.FileName = fileN;
 
                     try
@@ -506,7 +537,7 @@
                     value = fileN;
                 }
                 //a bruker file should be saved using something in the format
-                //setup -> parName ZGOPTNS -> fileName -> file -> (pulprog, spnam, cpdprg)
+                //setup -> parName ZGOPTNS -> fileName -> file -> (pulprog, spnam, cpdprg, fq, vd, vc and vp lists)
                 userParSetup.AppendFormat("{0} {1}\n", command, value);
             }
 
@@ -628,9 +659,10 @@
 
         /// <summary>
         /// Substring patterns with no anchors; the fq lists are numbered 1 to 4, as CreateScript
-        /// places them.
-        /// </summary>
-        private readonly string[] _fileParameterRegexArray = new string[] { @"pulprog", @"spnam", @"cpdprg", @"fq[1-4]list", @"script" };
+        /// places them; vdlist, vclist and vplist name the variable delay, count and pulse lists.
+        /// No pattern may be contained in another, or its names would match twice.
+        /// </summary>
+        private readonly string[] _fileParameterRegexArray = new string[] { @"pulprog", @"spnam", @"cpdprg", @"fq[1-4]list", @"vdlist", @"vclist", @"vplist", @"script" };
 
         private struct fileEntry
         {
